The feeding and back door tests only cover part of when a chore pays. Reaching the credits line counts as paid, though nothing checks that the credit itself goes up. The food and water are always pulled one straight after the other, so nothing shows that one alone leaves the chore waiting. Leaving the back door shut and walking away, or swiping it shut while the dog is still out, is not tried at all. Please have the tests settle these cases, including that a chore can still be finished and paid after a false start.

The point of both chores is the payment at the end, and that is where these tests are thinnest. After a full feeding, the test waits for "Fed and watered! Credits" and then reads the ChoreAwardsFeeding preference, expecting it between 0.99 and 1.1. The back door test does the same with "Wee break! Credits" and ChoreAwardsToileting. Neither looks at GameCredit.Instance.InGameCredit after those messages. So the award and the text are pinned, but the credit the player actually receives is not.

A concrete case shows the hole. Suppose the message appears, the stored award is 1.02, and InGameCredit is still 0 because the payment has come loose from the message. Under the present lines 1.02 lies within the range, the text is on screen, and the test passes. With a check that InGameCredit is greater than 0 next to the range, the same run fails, which is the answer I want.

I don't want to pin the exact number of credits. These tests say nothing about how it is worked out, and a fixed figure would break whenever someone tunes the reward. Greater than zero is the part that belongs to this class. The award range stays exactly as it is, with its comment, but it moves into a single helper, AssertPaid, so that every finished chore is held to the same standard instead of each test repeating its own half.

The opposite case deserves the same treatment. Backing out of feeding currently checks only that the credit is 0. A chore walked away from should also leave no award behind, so AssertUnpaid checks both. GetFloat gives 0 for a key that was never written, so the check holds whether the game skips the key or stores a zero. It does rest on preferences starting clean for each test, which is probably so: the existing 0.99 to 1.1 range would be fragile otherwise.

The second gap is the pair of dispensers. The feeding test sends PullFood and then PullWater with nothing in between. If the first pull filled both bowls, or if one bowl were enough to finish, that sequence would have a hard time showing it. I want a case that stops after one pull and looks.

Take the food pull alone. The new case waits 1.5 seconds, then expects FoodBowl shown with its fill clip above 0 and WaterBowl not shown. It pulls the food again, waits, and expects the chore group still up, WaterBowl still absent and the credit still 0. If one pull wrongly brought out both bowls, Shown("WaterBowl") would be true and the case would fail right there. Only when the water is pulled as well does it wait for the credits line and check the payment.

The same has to hold with the water first, because the two sides could easily go wrong separately. That is one body with two sets of data, so an xunit theory fits better than two copied facts. The pull strings are constants, which makes them legal attribute arguments. I deliberately do not say what the dog does between the pulls. It may start eating at once or wait for both, and either is a fair design that the test should not freeze.

For the same reason I add a small check to the full feeding test before any pull: neither bowl is showing yet. A bowl appearing later only means something if it was absent to begin with, and the chore has settled by then, with its "Pull the food out" label already on screen.

The back door has two untested ways to go wrong. The first is leaving before opening it. The chore offers ChoreBackButton, and walking away with the door still shut ought to lead back to the room, leave the door still and pay nothing. I don't assert any line the dog says on the way out, since I would only be guessing at the words; the Roaming group and the empty payment are enough. The case then returns and goes through the whole chore, so it also proves that leaving does not spoil the next visit.

The second is an early shutting swipe. Once the dog is more than 10 units out, a left swipe is the very gesture that later ends the chore. If it were taken early, the dog would be shut out, or the chore paid for half a break. The new case swipes left at that moment, expects DoorClose not to play and the credit to stay at 0, and then waits for CloseArrow and checks that the dog is back within 1 unit of where it stood. The game probably only listens for that swipe once the arrow is up, so I expect this to hold, but it still has to be run.

In the normal back door run the moment between the dog's return and the closing swipe matters too. The test's name says that swiping it shut pays, yet nothing there checks that the payment has not already been made when the dog comes in. A credit of 0 just before the left swipe, with AssertPaid after the credits line, puts the payment on the right side of the gesture. At that point I check only the credit and not the award, because the award may reasonably be stored as soon as the dog is back.

The tests of wrong gestures currently stop once nothing has happened. A chore that had locked up would pass them just as well as one that ignored the gesture. So after the push and the pull from the floor I pull both dispensers properly, and after the wrong swipes at the open door I swipe left, and both must end in payment. The run without an idle clip or a yard marker already reaches "Wee break! Credits", so it only needs AssertPaid at its end.

Coming back to a station after leaving it takes a fixed run of waits, a tap and the UseButton click, which the feeding test spells out by hand. The door case needs the same run, so I give it a name, ComeBackTo, and keep the commands and waits just as they are. I prefer that to sending the second visit through UseStation, whose timing is different; the 4 second wait after a return is probably there for a reason, and this is no place to find out.

Two things are worth watching on the first run. The longer cases let the dog's value fall for more seconds before the award, so it could creep up from 1; the margin to 1.1 is probably ample, but it needs confirming. The wait for the feeding credits is a generous 22 seconds, because it spans eating, drinking and the dispensers sliding back in. No existing check is dropped or widened along the way.

@@ -25,6 +25,33 @@
         return GameHost.Do("screen");
     }
 
+    /// <summary>The station tapped and used again after its chore was left: the chore's group showing.</summary>
+    static string ComeBackTo(string station)
+    {
+        GameHost.Do("wait 1.5");
+        GameHost.Do("tap " + station);
+        GameHost.Do("wait 1.5");
+        GameHost.Do("click UseButton");
+        GameHost.Do("wait 4");
+        return GameHost.Do("screen");
+    }
+
+    /// <summary>What the chore has brought the dog's value up by, as stored for the first client.</summary>
+    static float Award(string chore) { return PlayerPrefs.GetFloat(ClientManager.kMainClientTag + "ChoreAwards" + chore); }
+
+    static void AssertUnpaid(string chore)
+    {
+        Assert.Equal(0, GameCredit.Instance.InGameCredit);
+        Assert.Equal(0f, Award(chore));
+    }
+
+    static void AssertPaid(string chore)
+    {
+        Assert.True(GameCredit.Instance.InGameCredit > 0);
+        // The chore brought the dog's value up to full (its award a touch over 1, as the value had fallen since the start).
+        Assert.InRange(Award(chore), 0.99f, 1.1f);
+    }
+
     static bool Shown(string name) { return GameHost.FindActive(name) != null; }
 
     /// <summary>How full the bowl shows: its fill clip's place (scrubbed by the fill level).</summary>
@@ -50,6 +77,7 @@
         string chore = UseStation("Feeding");
         Assert.Contains("group ChoreFeeding", chore);
         Assert.Contains("FeedingChoreExtras/FoodArrow/Label: Pull the food out", chore);
+        Assert.False(Shown("FoodBowl") || Shown("WaterBowl"));
 
         GameHost.Do(PullFood);
         GameHost.Do(PullWater);
@@ -66,8 +94,7 @@
         Assert.Contains("Yum, that hit the spot!", WaitFor("Yum", 8f));
         string room = WaitFor("group Roaming", 4f);
         Assert.Contains("Fed and watered! Credits", room);
-        // The chore brought the dog's value up to full (its award a touch over 1, as the value had fallen since the start).
-        Assert.InRange(PlayerPrefs.GetFloat(ClientManager.kMainClientTag + "ChoreAwardsFeeding"), 0.99f, 1.1f);
+        AssertPaid("Feeding");
         Assert.False(Shown("FoodDispenser") || Shown("WaterDispenser"));
         Assert.Equal(errors, Debug.ErrorCount);
     }
@@ -79,13 +106,9 @@
         GameHost.Do("click ChoreBackButton");
         Assert.Contains("But I'm still hungry", WaitFor("still hungry", 3f));
         Assert.Contains("group Roaming", WaitFor("group Roaming", 5f));
-        Assert.Equal(0, GameCredit.Instance.InGameCredit);
-
-        GameHost.Do("wait 1.5");
-        GameHost.Do("tap Feeding");
-        GameHost.Do("wait 1.5");
-        GameHost.Do("click UseButton");
-        GameHost.Do("wait 4");
+        AssertUnpaid("Feeding");
+
+        ComeBackTo("Feeding");
         GameHost.Do(PushFood);
         GameHost.Do(PullFromTheFloor);
         GameHost.Do("wait 2");
@@ -93,6 +116,38 @@
         Assert.Contains("group ChoreFeeding", screen);
         Assert.Contains("FoodArrow/Label", screen);
         Assert.False(Shown("FoodBowl") || Shown("WaterBowl"));
+
+        // Neither the leaving nor the stray drags spoilt the chore: pulled properly, it still pays.
+        GameHost.Do(PullFood);
+        GameHost.Do(PullWater);
+        Assert.Contains("Fed and watered! Credits", WaitFor("Fed and watered! Credits", 22f));
+        AssertPaid("Feeding");
+    }
+
+    [Theory]
+    [InlineData(PullFood, "FoodBowl", PullWater, "WaterBowl")]
+    [InlineData(PullWater, "WaterBowl", PullFood, "FoodBowl")]
+    public void OneDispenserPulledFillsItsOwnBowlAndTheChoreWaitsForTheOther(string pull, string bowl, string otherPull, string otherBowl)
+    {
+        StartChore("Feeding");
+        GameHost.Do(pull);
+        GameHost.Do("wait 1.5");
+        Assert.True(Shown(bowl));
+        Assert.True(Fill(bowl) > 0f);
+        Assert.False(Shown(otherBowl));
+
+        // The same dispenser pulled again does not stand in for the other.
+        GameHost.Do(pull);
+        GameHost.Do("wait 1.5");
+        Assert.Contains("group ChoreFeeding", GameHost.Do("screen"));
+        Assert.False(Shown(otherBowl));
+        Assert.Equal(0, GameCredit.Instance.InGameCredit);
+
+        GameHost.Do(otherPull);
+        GameHost.Do("wait 1.5");
+        Assert.True(Shown(otherBowl));
+        Assert.Contains("Fed and watered! Credits", WaitFor("Fed and watered! Credits", 22f));
+        AssertPaid("Feeding");
     }
 
     [Fact]
@@ -114,13 +169,14 @@
 
         Assert.Contains("CloseArrow/Label: Swipe left to shut the door", WaitFor("CloseArrow", 16f));
         Assert.True(Vector3.Distance(ClientManager.MainClient.transform.position, inside) < 1f);
+        // The dog is back in, but the door still stands open: no points yet.
+        Assert.Equal(0, GameCredit.Instance.InGameCredit);
         GameHost.Do("swipe left");
         Assert.True(Playing("DoorClose"));
         string room = WaitFor("Wee break! Credits", 4f);
         Assert.Contains("group Roaming", room);
         Assert.Contains("Wee break! Credits", room);
-        // The chore brought the dog's value up to full (its award a touch over 1, as the value had fallen since the start).
-        Assert.InRange(PlayerPrefs.GetFloat(ClientManager.kMainClientTag + "ChoreAwardsToileting"), 0.99f, 1.1f);
+        AssertPaid("Toileting");
         Assert.NotNull(Camera.main.GetComponent<Shake>());
         Assert.Equal(errors, Debug.ErrorCount);
     }
@@ -146,6 +202,53 @@
         Assert.Contains("group ChoreToileting", screen);
         Assert.Contains("CloseArrow/Label", screen);
         Assert.False(door.IsPlaying("DoorClose"));
+        Assert.Equal(0, GameCredit.Instance.InGameCredit);
+
+        // The wrong swipes did not lock the chore up: the right one still ends it.
+        GameHost.Do("swipe left");
+        Assert.Contains("Wee break! Credits", WaitFor("Wee break! Credits", 4f));
+        AssertPaid("Toileting");
+    }
+
+    [Fact]
+    public void SwipingLeftWhileTheDogIsOutDoesNotShutTheDoorOnIt()
+    {
+        StartChore("BackDoor");
+        Animation door = GameHost.FindActive("BackDoor/Door").GetComponent<Animation>();
+        Vector3 inside = ClientManager.MainClient.transform.position;
+        GameHost.Do("swipe right");
+        WaitFor("Out I go!", 2f);
+        GameHost.Do("wait 1.5");
+        Assert.True(ClientManager.MainClient.transform.position.z < inside.z - 10f);
+
+        GameHost.Do("swipe left");
+        Assert.False(door.IsPlaying("DoorClose"));
+        Assert.Equal(0, GameCredit.Instance.InGameCredit);
+
+        // The dog still gets back in, and only then does the swipe shut the door.
+        Assert.Contains("CloseArrow/Label", WaitFor("CloseArrow", 16f));
+        Assert.True(Vector3.Distance(ClientManager.MainClient.transform.position, inside) < 1f);
+        GameHost.Do("swipe left");
+        Assert.Contains("Wee break! Credits", WaitFor("Wee break! Credits", 4f));
+        AssertPaid("Toileting");
+    }
+
+    [Fact]
+    public void BackingOutWithTheDoorShutPaysNothingAndTheChoreCanStillBeDoneAfter()
+    {
+        StartChore("BackDoor");
+        Animation door = GameHost.FindActive("BackDoor/Door").GetComponent<Animation>();
+        GameHost.Do("click ChoreBackButton");
+        Assert.Contains("group Roaming", WaitFor("group Roaming", 8f));
+        Assert.False(door.isPlaying);
+        AssertUnpaid("Toileting");
+
+        Assert.Contains("group ChoreToileting", ComeBackTo("BackDoor"));
+        GameHost.Do("swipe right");
+        Assert.Contains("CloseArrow/Label", WaitFor("CloseArrow", 16f));
+        GameHost.Do("swipe left");
+        Assert.Contains("Wee break! Credits", WaitFor("Wee break! Credits", 4f));
+        AssertPaid("Toileting");
     }
 
     [Fact]
@@ -160,5 +263,6 @@
         Assert.Contains("CloseArrow/Label", WaitFor("CloseArrow", 16f));
         GameHost.Do("swipe left");
         Assert.Contains("Wee break! Credits", WaitFor("Wee break! Credits", 4f));
+        AssertPaid("Toileting");
     }
 }
